Hiding the club panel that is currently shown leaves the chat panel open on its own, with no club panel beside it. The chat should only ever appear next to a visible club panel, so it needs to close together with that panel.

SetPanelActive has two paths. Showing a panel hides everything, shows the chosen panel, and shows the chat panel when the panel belongs to a selected club (Dashboard, Club_Task, Club_Info or Friend_Invite). Hiding a panel only hides that panel's own object and returns. So if Dashboard is the current panel and someone calls SetPanelActive(Dashboard, false), the dashboard goes inactive at zero scale, but the chat panel stays active at scale one. The screen then shows a chat column for a club whose panels are all gone. This contradicts the class's own rule that the chat panel is shown beside the panels of a selected club.

I could hide the chat panel on every hide call. That would be wrong when a caller hides some other panel that is already hidden, for example Club_Task while Dashboard is showing. The chat panel belongs to the shown panel, so I only hide it when the panel being hidden is m_currentPanel and is a club panel. To keep the show and hide paths agreeing on what counts as a club panel, I move the four-way comparison into a small static helper. Both the isClubSelected flag and the new hide check then use the same list. Otherwise, a fifth club panel added later could show the chat without ever hiding it.

m_currentPanel is left unchanged on hide, as it is today, so CurrentPanel reports the same thing it did before. The doc comment saying that hiding a panel only hides it becomes false and has to be reworded. A test should pin down three cases. Hiding the current Dashboard leaves chatPanel inactive. Hiding a non-current club panel while Dashboard shows leaves the chat active. Hiding the current My_Clubs panel leaves the chat hidden, as it already was.

With Dashboard current, SetPanelActive(Dashboard, false) now hides the dashboard and the chat panel, where before the chat stayed up. SetPanelActive(Club_Task, false) with Dashboard current touches only Club_Task, both before and after.

@@ -138,15 +138,19 @@
         }
 
         /// <summary>
-        /// Showing a panel hides the others and refreshes it; hiding a panel only hides it. The
-        /// club list takes the id of the club to open as userData. With animate, the panel grows
-        /// from zero scale.
+        /// Showing a panel hides the others and refreshes it; hiding a panel hides it, and hiding
+        /// the shown club panel also hides the chat panel beside it. The club list takes the id of
+        /// the club to open as userData. With animate, the panel grows from zero scale.
         /// </summary>
         public void SetPanelActive(Panels panel, bool active = true, bool animate = false, object userData = null)
         {
             if (!active)
             {
                 ShowPanel(GetPanelObject(panel), false, false);
+                if (panel == m_currentPanel && IsClubPanel(panel))
+                {
+                    ShowPanel(chatPanel.gameObject, false, false);
+                }
                 return;
             }
 
@@ -154,7 +158,7 @@
             m_currentPanel = panel;
             ShowPanel(GetPanelObject(panel), true, animate);
 
-            bool isClubSelected = panel == Panels.Dashboard || panel == Panels.Club_Task || panel == Panels.Club_Info || panel == Panels.Friend_Invite;
+            bool isClubSelected = IsClubPanel(panel);
             ShowPanel(chatPanel.gameObject, isClubSelected, false);
 
             switch (panel)
@@ -198,6 +202,11 @@
             {
                 m_onCloseCallback();
             }
+        }
+
+        private static bool IsClubPanel(Panels panel)
+        {
+            return panel == Panels.Dashboard || panel == Panels.Club_Task || panel == Panels.Club_Info || panel == Panels.Friend_Invite;
         }
 
         private GameObject GetPanelObject(Panels panel)
